Players hear about the starter pack once and then not again. After the offer popup has been seen a single time it never comes up by itself again, so someone who closes it early gets no warning before the offer ends. The time left is also misleading near the end: with 61 minutes to go it reads as 2 hours.

Bring the popup back once during the last quarter of the offer, but not for a player who saw it only recently. With less than two hours left, give the remaining time in minutes. Everything else should stay as it is.

The decision to raise the popup sits in shouldShowPopup. It answers true when available() holds and the integer under PREFS_KEY_STARTER_PACK_POPUP_SHOWN still equals NEVER. markPopupShown writes 1 to that key, and nothing in either method looks at time. One showing therefore closes the matter for the whole offer, whether it happens in the first minute or near the end.

The second weakness is in getRemainingTimeString. From one hour upwards it truncates the hours and adds one, which is a fair rounding when many hours are left. Just above one hour it is poor: 61 minutes becomes 2 hours, close to double the truth. A popup that returns to say the offer is ending should not carry that number, so I treat both as one problem: the closing stretch of the offer is badly communicated.

For the reminder I need two facts: how much time is left, and when the player last saw the popup. The first follows from _Duration and _StartDate. The second is recorded nowhere, because the stored 1 says that a showing happened but not when. So markPopupShown has to keep the moment as well. The class already has saveDateTime and loadDateTime, which take a key and serve the start date, so a second date under its own key fits naturally.

I consider giving the existing integer more values, say 2 for a reminder already shown. That would change the meaning of a setting that is already saved on devices, and it would still not tell me how recent the last showing was. Someone whose first popup comes a minute before the closing stretch would get the second one almost at once. A separate date leaves the old key with its old meaning and solves that case too.

The length of the closing stretch should follow the configured duration and not be a fixed number of hours. A fixed twelve hours would swallow a short offer whole and be a thin slice of a long one. I take a quarter, computed once in the constructor next to _Duration as _ReminderWindow. Integer division of the ticks is precise enough here, and the configuration needs no new field.

The same length also works as the minimum gap between showings. The reminder is due when no more than _ReminderWindow remains and strictly more than _ReminderWindow has passed since the last showing. Once the popup has been seen inside the window, at most one window length is left, so the gap can never be exceeded before the offer runs out. That gives at most one reminder without a further flag, and the strict comparison covers the boundary where the two lengths are equal.

Take a duration of 48 hours, which makes the window 12 hours. A player sees the popup at the start and comes back after 40 hours. Today the stored 1 makes shouldShowPopup return false. With the new rule 8 hours remain, which is within 12, and 40 hours have passed since the showing, which is more than 12, so the answer is true. After that showing the gap can reach 8 hours at most, and the popup stays quiet.

Now let the first showing come at hour 35 of the same offer. At hour 37 only 11 hours remain, but the popup was seen 2 hours ago, so no reminder is due. It becomes due after hour 47, in the final hour. If the first showing comes at hour 38, the gap ends at 10 hours and there is no reminder at all. That seems right to me, since that player has already been told during the closing stretch.

Players in the middle of an offer have the shown flag but no stored moment. For them loadDateTime should report false, as it does for a missing start date in the constructor. I let that count as due, because the popup was seen at an unknown earlier time and the player is in the last quarter anyway. The worst outcome is one popup that comes a little soon, and showing it stores a moment, so the normal rule applies from then on. Unparseable text probably ends up on the same path.

StarterPackPopup calls markPopupShown itself, so a popup that the player opens by hand probably counts as a showing too. That suits the rule, because somebody who has just looked at the offer needs no nudge. It also means that GeneralManager, which asks shouldShowPopup, needs no change. What still has to be checked is how often it asks, since the reminder can only appear at those moments.

A device clock that is set back can place the last showing in the future. The difference is then negative, which is not greater than the window, so no reminder is due until the clock catches up. I leave the availability rules alone. shouldShowPopup still asks available() before it reads the flag, and its early return for isBuildAndroidChina stays in front, so no popup appears where none is allowed today.

For the text I move the switch from hours to minutes up from one hour to two. With 70.5 minutes left the present lines give 2 followed by the hours text; the new lines give 71 followed by the minutes text. With 2h10m left both give 3 hours, and with 45.5 minutes both give 46 minutes. Combining hours and minutes would be more exact, but it makes the string longer and would produce a count of 1 in front of the hours text, which the present rounding never does. A single unit avoids both.

The remaining time is now needed in two places, so I put the subtraction in a small private method that takes the current moment. The reminder check then reads the clock once for both of its comparisons. In getRemainingTimeString I turn the condition around so that the unavailable case returns "0" first, which removes a level of nesting and keeps that result. StarterPackButton and StarterPackPopup both use the string, so each shows minutes earlier than before, and the button label should be checked with a three-digit count.

Tests should pin down the 48-hour cases: a first showing at the start with a check just before and just after 36 hours, a showing at hour 35 checked at hours 37 and 47.5, and a showing inside the window followed by silence. One case should have the shown flag set without a stored moment. For the text, values on both sides of two hours matter, plus one below an hour and the "0" of an ended offer. The class reads DateTime.Now directly, so such tests probably have to prepare the stored dates relative to the current time.

@@ -2,8 +2,9 @@
  * Tracks a time-limited starter pack offer. On first construction with no stored start date and no
  * completed level, it records the current time as the start. The offer then stays available for
  * the configured number of hours. Expiry, purchase or a stored flag make it unavailable for good.
- * A separate flag records whether the offer popup has been shown, and both checks answer false on
- * the China build.
+ * A separate flag records whether the offer popup has been shown, and a date records when it was
+ * last shown. The popup is due once at first, and once more as a reminder in the last quarter of
+ * the offer unless the player has seen it recently. Both checks answer false on the China build.
  */
 using UnityEngine;
 using System;
@@ -19,11 +20,20 @@
 	private const string PREFS_KEY_STARTER_PACK_UNAVAILABLE = "starter_pack_unavailable";
 	private const string PREFS_KEY_STARTER_PACK_DATE = "starter_pack_date";
 	private const string PREFS_KEY_STARTER_PACK_POPUP_SHOWN = "starter_pack_POPUP_SHOWN";
+	private const string PREFS_KEY_STARTER_PACK_POPUP_DATE = "starter_pack_popup_date";
+
+	// The reminder window is the offer duration divided by this number.
+	private const int REMINDER_WINDOW_DIVISOR = 4;
+	// With fewer hours than this left, the remaining time is given in minutes.
+	private const double MIN_HOURS_FOR_HOURS_TEXT = 2.0;
 
     private DateTime _StartDate;
 
     private bool _MadeUnavilable;
     private TimeSpan _Duration;
+    // Length of the final stretch in which the popup may come back. The last showing must also lie
+    // further back than this before the reminder is due.
+    private TimeSpan _ReminderWindow;
 
     #endregion
 
@@ -47,6 +57,7 @@
     {
         // Only the hours of the first config entry are used.
         _Duration = new TimeSpan(Config.Instance.StarterPackManager.All[0].DurationHours, 0, 0);
+        _ReminderWindow = new TimeSpan(_Duration.Ticks / REMINDER_WINDOW_DIVISOR);
         // The date is loaded first. When it is missing, a new start is recorded only if no level
         // has been completed, shown by lastCompletedLevelID being -1.
         if (!loadDateTime(PREFS_KEY_STARTER_PACK_DATE, out _StartDate) && GeneralManager.lastCompletedLevelID == -1)
@@ -80,16 +91,48 @@
         {
             return false;
         }
-		if(available() && PlayerPrefs.GetInt(PREFS_KEY_STARTER_PACK_POPUP_SHOWN, NEVER) == NEVER)
+		if(!available())
+		{
+			return false;
+		}
+		if(PlayerPrefs.GetInt(PREFS_KEY_STARTER_PACK_POPUP_SHOWN, NEVER) == NEVER)
 		{
 			return true;
 		}
-		return false;
-	}
-	
+		return isReminderDue();
+	}
+	
+	/// <summary>
+	/// Tells whether a popup that was already shown should come back before the offer ends. Only
+	/// meaningful while the offer is available.
+	/// </summary>
+	private bool isReminderDue()
+	{
+		DateTime now = DateTime.Now;
+		if(getRemainingTime(now) > _ReminderWindow)
+		{
+			return false;
+		}
+		
+		DateTime lastShown;
+		if(!loadDateTime(PREFS_KEY_STARTER_PACK_POPUP_DATE, out lastShown))
+		{
+			// The popup was shown at an unknown earlier time, so one reminder is fine.
+			return true;
+		}
+		// After a showing inside the window, no more than the window length is left. This gap can
+		// then not be exceeded any more, which limits the reminder to one.
+		return now - lastShown > _ReminderWindow;
+	}
+	
+	/// <summary>
+	/// Records that the popup was shown and when. Every showing counts, so a recent one holds the
+	/// reminder back.
+	/// </summary>
 	public void markPopupShown()
 	{
 		PlayerPrefs.SetInt(PREFS_KEY_STARTER_PACK_POPUP_SHOWN, 1);
+		saveDateTime(PREFS_KEY_STARTER_PACK_POPUP_DATE, DateTime.Now);
 	}
 	
 	/// <summary>
@@ -128,22 +171,24 @@
 
     public string getRemainingTimeString()
     {
-        if (available())
-        {
-            TimeSpan remainingTime = _Duration - (DateTime.Now - _StartDate);
-            if (remainingTime.TotalHours >= 1.0)
-            {
-                // Adding one to the truncated value rounds the count up, so 2h10m left shows 3
-                // hours and 45.5 minutes shows 46.
-                return ((int)remainingTime.TotalHours + 1) + " " + TextManager.Instance.getText("TID_STARTER_PACK_HOURS");
-            }
-            else
-            {
-                return ((int)remainingTime.TotalMinutes + 1) + " " + TextManager.Instance.getText("TID_STARTER_PACK_MINUTES");
-            }
-        }
-        else
+        if (!available())
+        {
             return "0";
+        }
+
+        // Adding one to the truncated value rounds the count up, so 2h10m left shows 3 hours,
+        // 70.5 minutes shows 71 and 45.5 minutes shows 46.
+        TimeSpan remainingTime = getRemainingTime(DateTime.Now);
+        if (remainingTime.TotalHours >= MIN_HOURS_FOR_HOURS_TEXT)
+        {
+            return ((int)remainingTime.TotalHours + 1) + " " + TextManager.Instance.getText("TID_STARTER_PACK_HOURS");
+        }
+        return ((int)remainingTime.TotalMinutes + 1) + " " + TextManager.Instance.getText("TID_STARTER_PACK_MINUTES");
+    }
+
+    private TimeSpan getRemainingTime(DateTime now)
+    {
+        return _Duration - (now - _StartDate);
     }
 
     private void saveDateTime(string prefID, DateTime when)
